In the share options dialog, OK is meant to be unavailable while the model shows its mount-timeout warning, but that only holds after the model announces a change to one of two named properties while the dialog is listening. A dialog opened on a model that already warns can be accepted, and the caller then uses a bad timeout. Make the rule hold from opening until closing, including for general change notices and for text still being typed when OK is invoked by keyboard. When OK is blocked, keyboard focus should land on the dialog's first control instead of being stranded.

The rule this dialog has to enforce is short: while ShowMountTimeoutWarning is true, the options must not be accepted. Today it lives in one place only, the body of Model_PropertyChanged, which sets buttonOK.IsEnabled from the model when the changed property is "MountTimeout" or "ShowMountTimeoutWarning". Everything therefore depends on an event arriving, with one of those two names, after the subscription is in place.

The subscription is made in Window_Activated, not in the constructor. The constructor applies the style and focuses buttonOK, and never looks at the warning. If the view model computes its warning from stored restore options while it is being built, which is probably how it works, no event reaches this window. The button then keeps whatever state the markup gives it, presumably enabled, until the user happens to touch the timeout.

That matters because OK_Click sets DialogResult to true and closes without asking the model anything. The page that opens this dialog runs uint.Parse on Model.MountTimeout, so a value the model itself objects to can go straight into the restore, or fail to parse there. The disabled button is the only safeguard, and it is missing in exactly the case where the bad value was there from the start.

Take a model whose ShowMountTimeoutWarning is true when it is handed to the constructor. Under the present lines nothing assigns IsEnabled, Window_Activated only attaches the handler, and a press on OK ends in DialogResult = true. Under the new lines RefreshOkButton runs in the constructor and assigns false before buttonOK.Focus() is reached, and Window_Activated repeats the reading once the handler is attached, so a change that falls between construction and activation is picked up as well.

A second example is the notice with an empty property name, which in the platform's convention means that every property may have changed. With PropertyName equal to "" and the warning now true, both present comparisons are false and the button stays as it was. The new condition accepts a null or empty name too, so the same notice disables OK. I do not know whether this view model raises such notices, but the handler should read them the way data bindings do.

I considered simply moving the subscription into the constructor. That would not help with the first example, since a warning that already exists raises nothing, and it would tie the model to a dialog that might never be shown and so never be closed. Leaving the subscription where it is and reading the state at construction and on each activation covers both. The repeated reading is harmless, because it assigns the same value when nothing has changed.

There is one more way past the rule. When OK is the default button or is reached through an access key, its click handler can run while the keyboard focus is still in a text box. If the timeout is bound to update on lost focus, which is the default for a text box and has to be checked in the markup, the model still holds the previous value at that moment. The dialog then closes with a value the user has already replaced, and the model has had no chance to object to the new one.

So OK_Click first pushes the focused text box's binding to its source, then reads the warning, and returns without setting DialogResult if the warning is there. The helper does nothing when the focused element is not a text box or has no binding on its text. If the binding already updates on every keystroke, pushing it again has nothing new to deliver. A caller notices two things only: a freshly typed valid value is now in the model when the dialog returns true, and the dialog stays open when the value is refused.

Disabling OK more dependably makes focus matter more. The constructor's buttonOK.Focus() has no effect on a disabled button, so a dialog that opens blocked would start with no useful focus. Likewise, someone who types a bad timeout and tabs to OK can trigger the warning by leaving the field, and OK is then disabled just as it receives focus. In both cases the focus goes to the first control in the tab order. I expect that to be one of the options, but the markup has to confirm it is not a button.

In the second case I defer the move through the dispatcher at Input priority. The warning can be raised while a focus change is still under way, and starting another one inside it is fragile. Because the call is late, FocusFirstOptionWhileBlocked checks again that the options are still blocked and that the window is still loaded. If OK did not hold the focus, nothing is moved, so typing in a field is never interrupted. For the opening case I use Loaded, when the controls are ready to be traversed.

I keep the decision in one private property, CanAcceptOptions, so that the button state, the check in OK_Click and the focus helper cannot drift apart. I leave the message itself to the model and its bindings, since this class has no wording of its own for it. Window_Activated, OK_Click and the public constructor keep their signatures, so the opening page compiles as before. The summary on Window_Activated and the header comment need to mention the new reading, or they would describe only half of what happens.

Tests should pin down a model that warns before construction and expect OK to be disabled without any event. They should raise a notice with an empty name in both directions, warning on and warning off, and expect the button to follow. For acceptance, a focused text box with an uncommitted bad value should leave DialogResult unset and the window open, while an uncommitted good value should reach the model before the dialog closes with true. A last case is OK holding the focus when the warning appears, where the focus should end up on the first control once the dispatcher has run.

@@ -2,8 +2,9 @@
  * Modal share-options dialog bound to a ShareOptionViewModel. The model is stored and also set as
  * the DataContext. The window subscribes to the model's property changes on every activation,
  * removing the handler first so it is attached once, and unsubscribes when closed. While the model
- * reports a mount-timeout warning, the OK button is disabled. OK and Cancel set DialogResult to
- * true or false and close the window, and F1 opens web help.
+ * reports a mount-timeout warning, from opening to closing, the OK button is disabled and the
+ * options cannot be accepted. OK first hands a text edit still in progress to the model. OK and
+ * Cancel set DialogResult to true or false and close the window, and F1 opens web help.
  */
 using System;
 using System.Windows;
@@ -31,13 +32,18 @@
             // Detaches on Closed so the view model no longer holds a reference to the closed
             // dialog.
             this.Closed += (s, args) => this.Model.PropertyChanged -= this.Model_PropertyChanged;
+            // A disabled OK button cannot take the initial focus, so it goes to the options instead.
+            this.Loaded += (s, args) => FocusFirstOptionWhileBlocked();
             ApplyStyle();
+            // The model can carry a warning from the start, without raising any property change.
+            RefreshOkButton();
             buttonOK.Focus();            
         }
 
         /// <summary>
         /// Activated can fire many times; the handler is removed before it is added, so it is
-        /// attached only once.
+        /// attached only once. The OK button is then brought in line with the model, because changes
+        /// made before the handler was attached were not seen.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
@@ -45,20 +51,28 @@
             // activation too.
             this.Model.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Model_PropertyChanged);
             this.Model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Model_PropertyChanged);
+            RefreshOkButton();
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "MountTimeout" || e.PropertyName == "ShowMountTimeoutWarning")
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MountTimeout" || e.PropertyName == "ShowMountTimeoutWarning")
             {
-                // OK is enabled exactly while ShowMountTimeoutWarning is false.
-                buttonOK.IsEnabled = !this.Model.ShowMountTimeoutWarning;
+                RefreshOkButton();
             }
         }
 
         // Handles the OK button click event
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Enter or an access key can get here while a text box still has the focus.
+            CommitPendingEdit();
+            RefreshOkButton();
+            if (!CanAcceptOptions)
+            {
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
@@ -68,6 +82,48 @@
         {
             this.DialogResult = false;
             this.Close();       
+        }
+
+        // The options can be accepted exactly while ShowMountTimeoutWarning is false.
+        private bool CanAcceptOptions
+        {
+            get { return !this.Model.ShowMountTimeoutWarning; }
+        }
+
+        private void RefreshOkButton()
+        {
+            // Read first, because disabling the button takes the focus away from it.
+            bool okHadFocus = buttonOK.IsKeyboardFocused;
+            buttonOK.IsEnabled = CanAcceptOptions;
+            if (okHadFocus && !CanAcceptOptions)
+            {
+                // Deferred, as the warning can be raised in the middle of a focus change.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusFirstOptionWhileBlocked));
+            }
+        }
+
+        // Moves the focus to the first control of the dialog if OK is still blocked
+        private void FocusFirstOptionWhileBlocked()
+        {
+            if (this.IsLoaded && !CanAcceptOptions)
+            {
+                this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+
+        // Hands the text of the focused text box to the model, if it is bound
+        private void CommitPendingEdit()
+        {
+            System.Windows.Controls.TextBox editor = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (editor == null)
+            {
+                return;
+            }
+            System.Windows.Data.BindingExpression binding = editor.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         public void ApplyStyle()
